A row's SetValue always fills from the first column, so a caller who wants to update a few neighbouring cells further right must rewrite every column before them. Let callers write a run of values beginning at a column they choose, leaving existing calls unchanged.

SetValue loops over Value.GetColCount() items and uses the loop counter Col twice: as the item index for Value.GetItem and as the column of the LordelinDtCell it writes to. Since both start at 0, the data always lands at the left edge of the row. Someone who only has new values for columns 3 and 4 has to supply items for columns 0 to 2 as well, and those cells are then written again for no reason.

The two roles of Col need to come apart. The item index should still run from 0, while the target column becomes StartCol + Col. I put the starting column on a second SetValue and let the existing one pass 0, so present calls compile as they are and take the same path. Callers could address single cells instead, but that repeats the unpacking of Value that this method already does. Setting the offset on the row object would be worse, because a later plain SetValue would silently shift.

With a two-item Value on a valid row, today's call writes item 0 to column 0 and item 1 to column 1, and the one-argument form still does so. With a starting column of 3, the same data goes to columns 3 and 4, and this method touches no other column. A negative start has no sensible meaning, and -1 would aim item 0 at column -1, so I treat it like a negative row and write nothing.

The loop has no upper bound against the grid's column count today: a Value that is too long already produces columns past the end and leaves them to LordelinDtCell. A large start can now do the same, so how that class treats such a column still has to be checked. The comments that say item i goes to column i need to mention the start. Tests should pin the plain call, a start of 3 with its neighbours untouched, and a start of -1.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and colors one grid row addressed by index, passing each cell to LordelinDtCell so
  * values and colors follow the single-cell rules. GetValue gathers the row into one array indexed
- * by column, and SetValue writes item i into column i. SetLabel and SetSelected work on the row
- * header and on the grid's current cell.
+ * by column, and SetValue writes item i into column i, or into column StartCol + i when a start
+ * column is given. SetLabel and SetSelected work on the row header and on the grid's current cell.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -82,15 +82,24 @@
 
         public void SetValue(CLordelinDtData Value)
         {
-            if (m_Row >= 0)
+            SetValue(Value, 0);
+        }
+
+        /// <summary>
+        /// Writes the items of Value into consecutive columns beginning at StartCol. A negative
+        /// StartCol writes nothing.
+        /// </summary>
+        public void SetValue(CLordelinDtData Value, int StartCol)
+        {
+            if (m_Row >= 0 && StartCol >= 0)
             {
                 if (m_Dgv.RowCount != 0 && m_Dgv.ColumnCount != 0)
                 {
                     object obj = null;
                     int info = (int)Value.GetAllocType();
 
-                    // The count is taken from Value.GetColCount(), and item i goes to column i
-                    // through LordelinDtCell.SetValue.
+                    // The count is taken from Value.GetColCount(), and item i goes to column
+                    // StartCol + i through LordelinDtCell.SetValue.
                     for (int Col = 0; Col < Value.GetColCount(); ++Col)
                     {
                         Value.GetItem(ref obj, Col);
@@ -98,7 +107,7 @@
                         CLordelinDtData tmp = new CLordelinDtData();
                         tmp.Put(obj);
 
-                        LordelinDtCell pCell = new LordelinDtCell(m_Dgv, m_Row, Col);
+                        LordelinDtCell pCell = new LordelinDtCell(m_Dgv, m_Row, StartCol + Col);
                         CLordelinDtData data = new CLordelinDtData(tmp);
                         pCell.SetValue(data);
                     }
